A writing context exposes two raw input timestamps and the list of collected points, so every consumer that reacts to how a stroke is written has to derive the basics itself, including the point where the tick count wraps. Let the context report how long the stroke has lasted, how long its path is, which area its points cover and its average speed, with no speed given while no time has passed. Length and area should also be obtainable from a given point onward, rejecting an index outside the collected points. Existing members keep behaving as they do.

The context is the one object that follows a stroke from its first raw input, and it already holds what is needed to describe the movement of the pen: the first timestamp, the latest timestamp and the collected points. What it hands out is only the raw material. LatestTimestamp is a plain integer with an internal setter, and CollectedStylusPoints returns the list itself. Anyone who wants to vary ink by speed, tell a dot from a line or repaint only the touched area has to write the same arithmetic outside this class.

The time part is the one most easily got wrong. WPF input timestamps are a millisecond tick count kept in a signed 32-bit integer, so they run past int.MaxValue and continue from int.MinValue. Take a stroke whose first timestamp is 2147483600 and whose latest is -2147483646. The pen has been down for 50 milliseconds, yet a comparison says the latest is earlier than the first, and a subtraction widened to long gives -4294967246. A plain int subtraction does give 50, but only where overflow checking is off. Nothing in the present members warns a caller of that.

The wall clock is the other tempting source. The constructor records DateTime.Now, and its own comment says this is taken separately from the input timestamps. Subtracting it from a later DateTime.Now would measure when the handler happens to run, not when the input happened, and it would jump whenever the system clock is adjusted. So the duration belongs on the two timestamps. WritingStartTime stays what it is, since the writing mode reads it.

I therefore add Elapsed next to LatestTimestamp. It takes the unchecked difference, which gives 50 for the wrapped pair above whatever the project's overflow setting is, and clamps negative results to zero. The clamp covers a sample stamped slightly before the first one. Reinterpreting the difference as unsigned would also survive the wrap, but it would turn a sample that is one millisecond early into a stroke of almost fifty days. A signed difference only misleads once a stroke lasts more than about 24 days, which is no real limit for handwriting.

For geometry I add Length and Bounds beside CollectedStylusPoints. Length is the sum of the straight distances between neighbouring points, and Bounds is the smallest rectangle that holds the points. Both describe the sample points, not the painted ink: the pen tip's width is not included, and the documentation of Bounds says so, because a caller who uses it for repainting has to inflate it. The renderer appends points that have gone through a filter, so these figures follow the collected path and not every raw sample.

An ordinary example shows the whole set. Let the first timestamp be 1000, the latest 1050, and the points (0,0), (3,4) and (3,10). Today a caller gets those two integers and three points and nothing more. With the new members Elapsed is 50 milliseconds, Length is 5 plus 6, so 11, Bounds starts at (0,0) with width 3 and height 10, and AverageSpeed is 11 divided by 0.05, which is 220 units per second.

AverageSpeed needs a decision for the moment when no time has passed. The constructor gives both timestamps the same value, so every stroke starts in that state, and a single input may well deliver several points, giving a positive length over zero time. Dividing would yield infinity or NaN. Returning 0 looks harmless but says that the pen is standing still, which a speed-dependent nib would take as a reason for its thickest line. I make the property a nullable double, so the caller has to choose what an unknown speed means. Nullable members are already normal in this class.

The obvious alternative to walking the points on each access is to keep running totals as points come in. The context never sees them come in, though: the renderer calls AddRange directly on the list it gets from CollectedStylusPoints, and that property is public with a mutable List type. Totals could only be caught up lazily, and they would silently go stale if somebody replaced or removed a point. Changing the property's type to intercept additions would break callers. Working from the list every time is always right for what the list holds now.

The cost of that is a walk over all points per read, which adds up if a handler reads Length on every packet of a long stroke. To give such a handler a way out, I add MeasureLength and MeasureBounds, which take the index of the point to start from. Length and Bounds are simply these with index 0. A handler that remembers the last index it covered can pass it and add the result to its own total, since the segment leaving that point is the first one counted. In the example, MeasureLength(1) gives 6, and MeasureBounds(1) covers only (3,4) and (3,10).

The limits of the index follow from that use. An index equal to the number of points is accepted and means that there is nothing left to measure, so the length is 0 and the area is Rect.Empty. The same rule makes Length and Bounds safe on a context with no points yet, where index 0 equals the count. A negative index or one beyond the count is a mistake in the caller and raises ArgumentOutOfRangeException. Both methods share one small private helper for this check, which also returns the count they work with.

That count is read once, before the loop, and the loop goes by index. The remarks on CollectedStylusPoints speak of events being handled asynchronously, so points are probably appended while a handler is still reading. A foreach would throw as soon as the list changed under it, whereas an indexed walk up to a fixed count leaves later points for the next call. This does not make List thread-safe, and I do not claim it does; it only avoids the failure that is easiest to hit.

A related subtlety is that the timestamp and the points are updated in separate steps by the renderer. A read that falls between them pairs a newer time with older points, so the speed comes out slightly low for that instant. For an average over the stroke so far I accept this; closing the gap would mean changing how the renderer feeds the context.

Little else has to change in the class. Rect needs the System.Windows namespace, the file header should mention that these values are computed and not stored, and the constructor's remark about zero span is the right spot to state what Elapsed and AverageSpeed give at that point. All existing members keep their names, types and bodies, so the renderer and the writing mode compile and behave as they do now.

Tests should pin down the wrapped pair giving 50 milliseconds, an earlier latest timestamp giving zero, and equal timestamps giving no speed. For geometry they should fix the three-point example, a single point with length 0 and a rectangle of zero size that is not empty, and the no-points case with Rect.Empty. The start index deserves checks at 0, at the last point, at the count, and at -1 and one past the count, where the exception is expected. Adding MeasureLength from a remembered index to an earlier total should equal Length up to floating-point rounding.

@@ -4,10 +4,13 @@
  * renderer that creates it passes itself in, and drawing attributes are read through that renderer
  * on each access. Timestamps, input, device and flags have internal setters, so code outside the
  * assembly can only read them. Cancel only sets a flag and does no work itself.
+ * Elapsed time, path length, bounds and average speed are worked out from the timestamps and the
+ * collected points on each access; none of them is stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Input.StylusPlugIns;
@@ -36,7 +39,7 @@
     internal WritingContext(RawStylusInput rawStylusInput, WritingDynamicRenderer writingDynamicRenderer)
     {
         // Both timestamps start at the first input's timestamp, so a single-sample stroke has zero
-        // span between them.
+        // span between them. Elapsed is then zero and AverageSpeed has no value.
         FirstTimestamp = rawStylusInput.Timestamp;
         LatestTimestamp = rawStylusInput.Timestamp;
         _writingDynamicRenderer = writingDynamicRenderer;
@@ -70,6 +73,24 @@
     }
 
     /// <summary>
+    /// 获取从笔画第一个时间戳到目前最新时间戳所经过的时间。
+    /// </summary>
+    /// <remarks>
+    /// 由输入时间戳计算得出，不受系统时钟调整的影响。
+    /// </remarks>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            // Input timestamps are a millisecond tick count that wraps from int.MaxValue to
+            // int.MinValue. The unchecked difference stays right across the wrap; a sample
+            // stamped earlier than the first one counts as no time passed.
+            var milliseconds = unchecked(LatestTimestamp - FirstTimestamp);
+            return TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+        }
+    }
+
+    /// <summary>
     /// 获取最新的输入源。
     /// </summary>
     public RawStylusInput? LatestStylusInput
@@ -109,6 +130,30 @@
     /// </remarks>
     public List<StylusPoint> CollectedStylusPoints => _collectedStylusPoints;
 
+    /// <summary>
+    /// 获取目前采集到的样本点依次相连所得路径的长度，以与设备无关的单位表示。
+    /// </summary>
+    public double Length => MeasureLength(0);
+
+    /// <summary>
+    /// 获取目前采集到的样本点的外接矩形，不包含笔尖的粗细。
+    /// 没有样本点时为 <see cref="Rect.Empty"/>。
+    /// </summary>
+    public Rect Bounds => MeasureBounds(0);
+
+    /// <summary>
+    /// 获取目前笔画的平均书写速度，以每秒与设备无关的单位数表示。
+    /// 尚未经过任何时间时为 <see langword="null"/>。
+    /// </summary>
+    public double? AverageSpeed
+    {
+        get
+        {
+            var seconds = Elapsed.TotalSeconds;
+            return seconds > 0 ? Length / seconds : null;
+        }
+    }
+
     internal bool IsDynamicUpTriggered
     {
         get => _isDynamicUpTriggered;
@@ -151,4 +196,52 @@
         get => _isProcessedByUI;
         set => _isProcessedByUI = value;
     }
+
+    /// <summary>
+    /// 计算从指定索引的样本点到目前最后一个样本点的路径长度。
+    /// </summary>
+    /// <param name="startIndex">起始样本点的索引。等于样本点数量时结果为 0。</param>
+    /// <exception cref="ArgumentOutOfRangeException">索引为负数或大于样本点数量。</exception>
+    public double MeasureLength(int startIndex)
+    {
+        var count = GetPointCount(startIndex);
+        var length = 0d;
+        for (var i = startIndex + 1; i < count; i++)
+        {
+            var segment = _collectedStylusPoints[i].ToPoint() - _collectedStylusPoints[i - 1].ToPoint();
+            length += segment.Length;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// 计算从指定索引的样本点到目前最后一个样本点的外接矩形，不包含笔尖的粗细。
+    /// </summary>
+    /// <param name="startIndex">起始样本点的索引。等于样本点数量时结果为 <see cref="Rect.Empty"/>。</param>
+    /// <exception cref="ArgumentOutOfRangeException">索引为负数或大于样本点数量。</exception>
+    public Rect MeasureBounds(int startIndex)
+    {
+        var count = GetPointCount(startIndex);
+        var bounds = Rect.Empty;
+        for (var i = startIndex; i < count; i++)
+        {
+            bounds.Union(_collectedStylusPoints[i].ToPoint());
+        }
+
+        return bounds;
+    }
+
+    // The count is read once and the points are then walked by index, so points appended meanwhile
+    // are left for the next call instead of invalidating an enumerator.
+    private int GetPointCount(int startIndex)
+    {
+        var count = _collectedStylusPoints.Count;
+        if (startIndex < 0 || startIndex > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        return count;
+    }
 }
